When something goes wrong around the SDK kill switch, the log does not say what happened. A failing enable or disable call leaves no record of what asked for it. A request to enable that is ignored because the VPN is not connected passes silently, as does a shared flag missing from the catalog. Turning off after the was-connected flag drops is logged as an explicit disable.

Each case should leave an accurate message. A failure while detaching from the SDK must also not leave the was-connected handler attached. Exceptions should still reach the caller as they do today.

The module reacts to events, so most of its work happens inside handlers that somebody else triggers. When a handler does nothing, or fails, the log is the main way to find out why. Today that log is thin exactly where it matters, and in one case it is wrong. I want the failure and no-op paths to explain themselves without changing what the module decides.

The wrong message is the easiest to see. `ApplyKillSwitchEnabled` has two callers in this class: the handler for the module's own setting, and `WasConnected_Changed`, which passes `false` when the flag drops. Both end up in the branch that traces "The kill switch has been explicitly disabled". For the second caller nothing explicit took place; the flag simply turned false. The text also comes before `killSwitch.Disable()`, so it claims completion even if that call then throws.

The cause is that the method receives only a bool and has no idea who is asking. So it needs the source as a second argument. Both handlers already have a natural name for themselves in their trace lines, "KillSwitchProperties" and "WasConnected", so I reuse those strings and a reader can match the messages. The method is private, so its signature can change without touching anything outside the class.

With the source at hand, the SDK calls can report failure properly. `killSwitch.Enable()` and `killSwitch.Disable()` run bare today. If either throws, the exception leaves the handler with no line here saying which operation was attempted, what asked for it, or what the VPN state was. I route both calls through one small helper that catches, logs an error with those three facts and the exception itself, and rethrows with a plain `throw` so the stack trace is kept.

I considered logging and swallowing instead, since an exception from an event handler can disturb the other subscribers. I decide against it. Whoever raised the change currently learns that the call failed, and hiding that would be a behaviour change with consequences I would have to check across the program. The cost of rethrowing is that the same exception may be logged twice, if something further up probably logs it too. That is acceptable, because only this line carries the operation and the source.

Next is the request that quietly does nothing. Suppose the setting turns on, the SDK kill switch is off, and the VPN state prints as Disconnected. Under the present lines the comparison with `VpnState.Connected` is false, there is no else branch, and the method ends without a word. Under the new lines it still makes no SDK call, but logs "KillSwitchProperties asked to enable the kill switch, but the VPN state is Disconnected - leaving it off". This is by design, as the comment above the check says, so I use debug level rather than a warning. I read the state into a local first, so the message reports the same value that the decision used.

For the opposite direction, take the was-connected flag turning false while the kill switch is on, with `Disable()` throwing. Today the log gets the "explicitly disabled" line and the exception travels on. Afterwards it gets "Disabling the kill switch, requested by WasConnected", then an error beginning "Failed to disable the SDK kill switch, requested by WasConnected" with the VPN state, and the same exception travels on.

The constructor has its own silent failure. The result of `TryGetValuable` is ignored on purpose, and a failed lookup leaves the field null. That tolerance is right, but the consequence is a module that looks healthy while part of it is inert: without `BlockFilterState` the kill switch state is never shared, and without `WasConnected` nothing turns the kill switch off when the connection flag drops. One warning per missing flag, at construction, covers this. Warning in the property accessors instead would repeat on every read or write. I test the fields rather than the returned bool, because null is what the rest of the class relies on. Throwing is not an option, since a missing flag is a supported situation.

Cleanup is the one place where flow matters as well as text. The three detach steps run in sequence, with the SDK in the middle. If reaching `SdkProvider.Firewall.Killswitch` or removing the handler throws, the was-connected handler is never removed, and a module that is supposed to be detached would go on asking the SDK to disable the kill switch. Putting the last step in a `finally` fixes that. The SDK failure is logged and still propagates, consistent with the enable and disable calls.

I leave the `EnabledChanged` removal ahead of the `try`. It belongs to the module's own properties object and already runs first, so an SDK failure cannot stop it. The null check on `_wasConnected` moves into the `finally` unchanged, because a module whose flag was missing must still clean up without a null reference.

The helper takes an `Action`, and I pass lambdas rather than method groups so that it does not matter whether the SDK methods return something. `Action` and `Exception` need the `System` namespace, which the file does not import yet. In the error message I report the VPN state but do not ask the SDK again whether the kill switch is enabled: right after a failed call, a second query could fail too and hide the original exception.

A test should pin down that an exception from `Enable` or `Disable` reaches the raiser as the same instance after one error entry that names the source. It should check that enabling in a state other than Connected makes no SDK call and logs the state, that each missing flag gives exactly one warning naming it, and that a throwing SDK detach still leaves the was-connected value without this module's handler. The SDK is reached through the static `SdkProvider`, so how easily it can be faked still has to be checked.

@@ -6,6 +6,7 @@
  * handlers. Either shared flag may be missing from the catalog; in that case reads give false and
  * writes are dropped.
  */
+using System;
 using System.Globalization;
 using NLog;
 using Foundation.Annotations;
@@ -58,12 +59,20 @@
             _vpnStateInfo = Check.NotNull(vpnStateInfo, nameof(vpnStateInfo));
             Check.NotNull(valueProviderCatalog, nameof(valueProviderCatalog));
 
-            // The result of TryGetValuable is ignored. A failed lookup leaves the field null, and
-            // every use below checks for null.
+            // The result of TryGetValuable is ignored. A failed lookup leaves the field null, which
+            // is reported once here, and every use below checks for null.
             valueProviderCatalog.Get<Bool>(BoolValues.BlockFilterState).TryGetValuable(out var blockFilterState);
             _blockFilterState = blockFilterState;
+            if (_blockFilterState == null)
+            {
+                Logger.Warn(CultureInfo.InvariantCulture, "{0} is missing from the value catalog - the SDK kill switch state will not be shared", nameof(BoolValues.BlockFilterState));
+            }
             valueProviderCatalog.Get<Bool>(BoolValues.WasConnected).TryGetValuable(out var wasConnected);
             _wasConnected = wasConnected;
+            if (_wasConnected == null)
+            {
+                Logger.Warn(CultureInfo.InvariantCulture, "{0} is missing from the value catalog - its changes will not turn the kill switch off", nameof(BoolValues.WasConnected));
+            }
         }
 
         #region FirewallModuleBase
@@ -102,12 +111,24 @@
             Logger.Trace($"Detaching KillSwitchFirewallModule");
 
             // Removes exactly the handlers added in OnInitialize, with the same null check on the
-            // was-connected value.
+            // was-connected value. A failure in the SDK is passed on, but only after the
+            // was-connected handler is detached too.
             ModuleProperties.EnabledChanged -= KillSwitchProperties_EnabledChanged;
-            SdkProvider.Firewall.Killswitch.StateChanged -= SdkKillswitchModule_StateChanged;
-            if (_wasConnected != null)
-            {
-                _wasConnected.ValueChanged -= WasConnected_Changed;
+            try
+            {
+                SdkProvider.Firewall.Killswitch.StateChanged -= SdkKillswitchModule_StateChanged;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to detach from the SDK kill switch");
+                throw;
+            }
+            finally
+            {
+                if (_wasConnected != null)
+                {
+                    _wasConnected.ValueChanged -= WasConnected_Changed;
+                }
             }
         }
 
@@ -115,10 +136,10 @@
         {
             Logger.Trace(CultureInfo.InvariantCulture, "{0} {1} changed: {2}", "KillSwitchProperties", "value", e.Value);
 
-            ApplyKillSwitchEnabled(e.Value);
-        }
-
-        private void ApplyKillSwitchEnabled(bool e)
+            ApplyKillSwitchEnabled(e.Value, "KillSwitchProperties");
+        }
+
+        private void ApplyKillSwitchEnabled(bool e, string source)
         {
             var killSwitch = SdkProvider.Firewall.Killswitch;
             // Nothing happens when the SDK already matches the request, so repeated events cause
@@ -130,18 +151,37 @@
                     // Enabling takes effect only while the VPN is Connected. For example, a
                     // request to enable while disconnected leaves the kill switch off and makes no
                     // SDK call.
-                    if (_vpnStateInfo.State == VpnState.Connected)
+                    var vpnState = _vpnStateInfo.State;
+                    if (vpnState == VpnState.Connected)
                     {
                         Logger.Trace("The session is already active - enabling the kill switch");
-                        killSwitch.Enable();
+                        CallKillSwitch(() => killSwitch.Enable(), "enable", source);
                     }
+                    else
+                    {
+                        Logger.Debug(CultureInfo.InvariantCulture, "{0} asked to enable the kill switch, but the VPN state is {1} - leaving it off", source, vpnState);
+                    }
                 }
                 else
                 {
-                    Logger.Trace("The kill switch has been explicitly disabled");
+                    Logger.Trace(CultureInfo.InvariantCulture, "Disabling the kill switch, requested by {0}", source);
                     // Once the states differ, disabling happens regardless of the VPN state.
-                    killSwitch.Disable();
-                }
+                    CallKillSwitch(() => killSwitch.Disable(), "disable", source);
+                }
+            }
+        }
+
+        private void CallKillSwitch(Action call, string operation, string source)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown after logging, so whoever raised the change still learns that it failed.
+                Logger.Error(ex, CultureInfo.InvariantCulture, "Failed to {0} the SDK kill switch, requested by {1}, VPN state: {2}", operation, source, _vpnStateInfo.State);
+                throw;
             }
         }
 
@@ -152,7 +192,7 @@
             // switch is disabled only if it is currently enabled. A change to true is just logged.
             if (!(bool)e.Value)
             {
-                ApplyKillSwitchEnabled(false);
+                ApplyKillSwitchEnabled(false, "WasConnected");
             }
         }
 
